Disposing the server events provider does not end its event subscriptions. Any handler still attached at that point stays registered with the COM object, keeps being called, and keeps the connection point held until someone removes each handler by hand.

Dispose should cancel every remaining subscription, for all six events, and let go of the connection point. One subscription that the COM side refuses to cancel must not stop the others or make Dispose fail. Disposing twice, or with nothing attached, should be harmless, and attaching a handler afterwards should still work as it does today.

Dispose currently does two things: it looks up Finalize on object through reflection and invokes it on the provider, and it calls GC.SuppressFinalize. Neither touches m_ConnectionPoint or m_aEventSinkHelpers. The provider probably declares no finalizer of its own, in which case the reflective call lands on object's empty one and does nothing. Even if it did reach something, the body of Dispose itself says nothing about subscriptions, which is the one resource this class exists to manage.

That matters because the subscription lives on the COM side. Each helper is handed over through Advise and stays registered until Unadvise is called with its cookie. The header describes remove as the only way that happens, with the connection point released when the last helper goes. A caller who disposes the provider while handlers are attached reasonably expects callbacks to stop, yet the delegates stay reachable through the helpers and keep firing.

Take a provider with one OnAdd helper holding cookie 1 and one OnClose helper holding cookie 2. Under the present lines, after Dispose the list still contains both, the connection point is still set, and a server being added still runs the OnAdd handler. Under the new lines, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point, and leaves both fields null, so neither handler is advised any more. With no handlers ever added, m_ConnectionPoint is null and Dispose skips all of that, and a second Dispose takes the same path.

One alternative is to have Dispose go through the six remove accessors, but they look for a particular handler, and a null handler can be advised without ever matching one. Walking the helper list directly with the stored cookies covers all six events at once, including those. Another alternative is a finalizer that does the same cleanup. I do not want that: during finalization the COM wrappers may already have been finalized themselves, and calling into them from the finalizer thread is asking for trouble. An explicit Dispose is the right moment, and the reflective Finalize call then has no purpose left, so Dispose drops it and keeps SuppressFinalize.

I test m_ConnectionPoint rather than the list count. If the first add finds the connection point and Advise then throws, the provider probably ends up with a connection point and an empty list. Dispose should still release the connection point in that state, and with an empty list the loop simply runs zero times. The lock is the same Monitor on the provider that the add path takes, so a concurrent add cannot slip a helper into a list that is being torn down.

Cancelling can go wrong when the server process has gone away, and then Unadvise surfaces a COMException. Letting it escape would leave the remaining helpers advised, so I catch that type per helper and carry on; there is nothing useful a caller could do with it during disposal. Other exception types still propagate, but a finally releases the connection point regardless. I also move both fields into locals and clear them before the first Unadvise. A COM call may pump messages on a single-threaded apartment, and Monitor lets the same thread back in, so a handler that removes itself at that moment would otherwise alter the list while it is being enumerated.

Clearing both fields returns the provider to its starting state. The add path tests m_ConnectionPoint for null and runs Init again, so a handler attached after Dispose is advised afresh, just as attaching after Dispose works now. I do not make the provider refuse later use, since that would break callers who can do so today. The comments that say when the two fields are null, and the one beside the lookup in add_OnAdd, name only the first add and the last remove, so they need to mention Dispose too, as does the header.

A test can use a fake container whose connection point records Advise and Unadvise cookies. It should pin down that disposing with handlers on two different events cancels both cookies exactly once, that a COMException from the first Unadvise does not prevent the second or escape from Dispose, that a second Dispose makes no further calls, and that adding a handler after Dispose looks up the connection point again and advises. Checking the release itself needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException; the fake therefore has to be exposed through COM for these cases.

@@ -5,6 +5,8 @@
  * it with its cookie. All six events share one connection point and one helper list, so every
  * helper gets every callback but forwards only the one it was made for. A remove cancels the first
  * matching helper; when that was the last helper of any event, it releases the connection point.
+ * Dispose cancels every helper still advised, whatever its event, and releases the connection
+ * point as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,12 +89,12 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Helpers currently advised across all six events. It is null before the first add and
-		/// after the last remove.
+		/// after the last remove or Dispose.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Connection point shared by every event of this provider. It is null before the first add
-		/// and after the last remove.
+		/// and after the last remove or Dispose.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		#endregion
@@ -119,8 +121,8 @@
 				 // The lock is on the provider itself and covers the lookup, Advise and the list
 				 // update, so adds and removes on one provider run one at a time.
 				 System.Threading.Monitor.Enter(this);
-				 // The connection point is null before the first add and after the last remove, so
-				 // the lookup is repeated in both cases.
+				 // The connection point is null before the first add, after the last remove and
+				 // after Dispose, so the lookup is repeated in each of these cases.
 				 if (m_ConnectionPoint == null)
 				 {
 					 Init();
@@ -485,9 +487,43 @@
 
 		public void Dispose()
 		{
-			// Invokes the Finalize declared on object against this instance through reflection,
-			// then takes the instance off the finalization queue.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				// A null connection point means nothing is advised; the call then changes nothing.
+				if (m_ConnectionPoint != null)
+				{
+					// Both fields are cleared before any COM call, so a remove that re-enters on
+					// this thread finds nothing to do, and a later add runs Init again.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					try
+					{
+						foreach (_DServersEvents_SinkHelper aEventSinkHelper in aEventSinkHelpers)
+						{
+							try
+							{
+								connectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The server may be gone already; the other helpers are still
+								// cancelled.
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
